When a printed document or correction has no recipient, or printing the recipient is switched off, the party header still reserves a third of the page width for it. Seller and buyer stay squeezed into the first two thirds, and the right side of the header is blank. Names and addresses are often long, so that space is worth using.

In that case the seller and buyer should share the full width equally. Headers that do print the recipient must keep their three equal columns, and the texts must not change.

The header places its three labels once, in the constructor, at fixed thirds of SubReportLayout.Width. By the comment there, that width is 767, so each column is about 255.67 wide and they start at 0, 255.67 and 511.33. Later, fill only sets the label texts and switches xrLabelRecipient.Visible on or off. Nothing moves when the recipient is hidden, and the existing comment says outright that the third column is then left blank. The cause is simply that the decision about who is shown is made in fill, while the geometry is settled before any data arrives.

Take a document whose recipient is null, or one filled with printExecutiveContractor set to false. Under the present lines the seller spans 0 to 255.67, the buyer 255.67 to 511.33, and everything from there to 767 is empty. With the new lines the seller spans 0 to 383.5 and the buyer 383.5 to 767. With a recipient present and the flag true, the result is what it is today: three columns of about 255.67 at the same left edges. The label texts are built before the layout step and I leave them alone.

I want the column arithmetic in one place, so I put it in a small private helper, arrangeColumns, which takes the labels that should show and divides the full width by their number. The constructor calls it with all three, and fill calls it with three or two. The alternative is to keep the thirds in the constructor and add a special case for halves in fill, but then two spots would have to agree on how columns are computed. Since the helper sets left edges and widths, the constructor can create every label at the left with the full width, and the helper's values replace those straight away. The top and the 60 height are still passed at creation.

Another option would be to let only the buyer grow into the free third. That is a smaller move, but the seller would stay at 255.67 while the buyer got twice that, and the two blocks would look unbalanced. Equal columns are already the rule of this header, so halves are the natural continuation of it.

The layout has to be applied on every fill, not just when the recipient is missing. Both the document and the correction report assign one XtraReportHeaderDetails instance as the subreport's ReportSource and call FillData on that same instance, so it can probably be filled more than once. If fill only widened the columns, a later fill with a recipient would print the third label on top of a buyer still reaching to 767. Choosing between the three-label and two-label call each time brings the thirds back.

A hidden recipient label keeps its position in the right third, which now lies under the wider buyer label. That is harmless, because a label with Visible set to false is not printed. A null buyer is a different matter: its label gets an empty text but stays visible, so it still counts as a column, and I keep it that way. The request is about the recipient only, and giving the seller the whole width would be a separate decision.

One thing still has to be checked. The constructor positions the labels before SubReportLayout.Page runs, while fill positions them afterwards. That is equivalent as long as Page leaves the report in the unit the labels were created in. A width of 767 fits the default hundredths of an inch on an A4 page with margins, so this probably holds, but one printed header with a recipient would confirm it.

A test should pin down LeftF and WidthF of the labels after FillData: halves with the flag false, halves with the flag true and a null recipient, thirds with both present. The most valuable case fills the same instance first without a recipient and then with one, and expects the thirds to return. The comparisons need a small tolerance, since a third of 767 is not exact in a float. Callers need no change, because both FillData signatures remain as they are.

@@ -1,7 +1,8 @@
 /*
- * Prints seller, buyer and recipient side by side in three equal columns of one 60-high detail
- * band. Both FillData overloads pass the three parties of a document or a correction to fill. fill
- * formats every label as multiline text and decides whether the recipient column shows.
+ * Prints seller, buyer and recipient side by side in equal columns of one 60-high detail band:
+ * three columns when the recipient shows, two when it does not. Both FillData overloads pass the
+ * three parties of a document or a correction to fill. fill formats every label as multiline text,
+ * decides whether the recipient shows and shares the full width among the labels that do.
  */
 using DevExpress.XtraReports.UI;
 using PrilaDex.WebAPI.Module.Sales.Reports.ViewModels;
@@ -9,7 +10,8 @@
 namespace PrilaDex.WebAPI.Module.Sales.Reports
 {
     /// <summary>
-    /// Wydruk stron dokumentu: sprzedawca, nabywca, odbiorca (podmiot wykonawczy)
+    /// Wydruk stron dokumentu: sprzedawca, nabywca, odbiorca (podmiot wykonawczy).
+    /// Bez odbiorcy sprzedawca i nabywca dzielą po połowie całą szerokość.
     /// </summary>
     public class XtraReportHeaderDetails : XtraReport
     {
@@ -20,12 +22,12 @@
 
         public XtraReportHeaderDetails()
         {
-            // 767 / 3 ≈ 255.67, so the labels start at 0, 255.67 and 511.33 and together cover the
-            // full width.
-            float width = SubReportLayout.Width / 3;
+            // arrangeColumns sets the actual left edges and widths, here and again on every fill.
+            float width = SubReportLayout.Width;
             xrLabelSeller = SubReportLayout.Label("xrLabelSeller", 0F, 0F, width, 60F);
-            xrLabelBuyer = SubReportLayout.Label("xrLabelBuyer", width, 0F, width, 60F);
-            xrLabelRecipient = SubReportLayout.Label("xrLabelRecipient", 2 * width, 0F, width, 60F);
+            xrLabelBuyer = SubReportLayout.Label("xrLabelBuyer", 0F, 0F, width, 60F);
+            xrLabelRecipient = SubReportLayout.Label("xrLabelRecipient", 0F, 0F, width, 60F);
+            arrangeColumns(xrLabelSeller, xrLabelBuyer, xrLabelRecipient);
             Detail = new DetailBand { Name = "Detail", HeightF = 60F };
             Detail.Controls.AddRange(new XRControl[] { xrLabelSeller, xrLabelBuyer, xrLabelRecipient });
             SubReportLayout.Page(this, Detail);
@@ -58,10 +60,26 @@
             xrLabelSeller.Text = $"Sprzedawca:\n{seller?.Name}\n{seller?.FullAddress}\nNIP: {seller?.NIP}";
             xrLabelBuyer.Text = buyer == null ? string.Empty : $"Nabywca:\n{buyer.Name}\n{buyer.FullAddress}\nNIP: {buyer.NIP}";
             xrLabelRecipient.Text = recipient == null ? string.Empty : $"Odbiorca:\n{recipient.Name}\n{recipient.FullAddress}";
-            // The recipient shows only when it is requested and present. Because the labels have
-            // fixed positions, a hidden recipient leaves the third column blank rather than
-            // widening the other two.
-            xrLabelRecipient.Visible = printExecutiveContractor && recipient != null;
+            // The recipient shows only when it is requested and present. The columns are set on
+            // every fill, so that a report filled again with a recipient returns to three columns.
+            bool showRecipient = printExecutiveContractor && recipient != null;
+            xrLabelRecipient.Visible = showRecipient;
+            if (showRecipient)
+                arrangeColumns(xrLabelSeller, xrLabelBuyer, xrLabelRecipient);
+            else
+                arrangeColumns(xrLabelSeller, xrLabelBuyer);
+        }
+
+        // Places the labels from left to right in equal columns that together cover the full width:
+        // 767 / 3 ≈ 255.67 for three labels, 767 / 2 = 383.5 for two.
+        private void arrangeColumns(params XRLabel[] labels)
+        {
+            float width = SubReportLayout.Width / labels.Length;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].LeftF = i * width;
+                labels[i].WidthF = width;
+            }
         }
     }
 }
